The four-argument TIFF jobs can only put one file's pages at the very end or the very front of another. Adding scanned pages to the middle of a document is not possible. Add a switch, -ip, called as "-ip target source page", that inserts the source pages in front of that 1-based page of the target, in place. An unusable page number must leave the target untouched.

The opening comment lists what four arguments can do: append or prepend the pages of one TIFF to another, or merge two PDFs. Both TIFF jobs work at an edge of the document. If a missing sheet belongs between pages 1 and 2, neither job puts it there, and a single run offers no other way. The first argument is compared with fixed switches and the comment there counts three branches, so an extra operation fits as a fourth branch beside them.

I prefer a new switch to giving the fourth argument a meaning under the existing TIFF switches. A caller of those has to pass four arguments anyway and may be filling the last one with anything, so interpreting it now could move pages for someone who relies on today's order. With -ip the number is required from the start and nobody else is affected. The page number counts from 1, as a person would count pages, and names the page that ends up right after the inserted ones.

Take a target with pages A, B, C and a source with X, Y. Today -ip with these files and 2 matches none of the switches, so the target stays A, B, C. With the new branch, the target's pages are copied into a list, the source pages go in at index 1, and the page collection is refilled as A, X, Y, B, C before saving. Position 1 gives X, Y, A, B, C. Position 4, one past the last page, gives A, B, C, X, Y; I allow it so that a caller working with positions needs no special case for the end.

Bad input follows the program's habit of ignoring failures quietly. A non-numeric value such as "two" throws in Int32.Parse before either file is opened, and the catch swallows it. Values 0 and 5 parse, but fall outside 1 to Count + 1 for this target, so nothing is cleared or saved. I don't clamp them: silently placing pages somewhere the caller did not ask for is worse than doing nothing. The source is also opened before the target's page list is cleared, so an unreadable source fails while that list is still whole. The process gives no sign of a refusal, so a caller who needs to know has to check the page count afterwards.

Building the final order in a plain list needs only Clear and Add on the page collection, and then SaveChanges. The opening comment and the count of branches both have to mention the new operation. A test should pin the page order for positions 1, 2 and Count + 1 with a source of two pages, so that reversed insertion would show. It should also check that the target is unchanged for 0, Count + 2 and a non-numeric position.

@@ -2,7 +2,8 @@
  * Runs as a command-line helper that does nothing unless its parent process has one of two
  * expected names. The number of arguments picks the job. Two arguments re-encode a TIFF in place
  * with JPEG compression. Four arguments start with a switch: append or prepend the pages of one
- * TIFF to another, or merge two PDFs into a new file. Three arguments write each PDF page's text
+ * TIFF to another, insert them in front of a given page of it, or merge two PDFs into a new file.
+ * Three arguments write each PDF page's text
  * to a file, but only when the third argument matches a checksum of the source path. Failures
  * inside each job are caught and ignored, so the process just exits.
  */
@@ -144,7 +145,7 @@
                 }
 
                 // With four arguments, args[0] picks one operation. Since the switches differ, at
-                // most one of the three branches below runs.
+                // most one of the four branches below runs.
                 if (args.Length == 4)
                 {
                     if (args[0] == "-at")
@@ -213,6 +214,43 @@
                                             src1.SaveChanges();
                                             fsource1.Close();
                                         }
+                                    }
+                                }
+                            }
+                        }
+                        catch { }
+                    }
+
+                    if (args[0] == "-ip")
+                    {
+                        try
+                        {
+                            // "-ip" puts the pages of args[2] in front of page args[3] of args[1],
+                            // counted from 1. One past the last page appends them. Any other
+                            // position leaves args[1] untouched.
+                            int position = Int32.Parse(args[3]);
+                            using (Stream fsource1 = new FileStream(args[1], FileMode.Open))
+                            using (var src1 = new TiffFile(fsource1))
+                            {
+                                if (position >= 1 && position <= src1.Pages.Count + 1)
+                                {
+                                    using (Stream fsource2 = new FileStream(args[2], FileMode.Open))
+                                    using (var src2 = new TiffFile(fsource2))
+                                    {
+                                        // For example, if args[1] has pages A,B and args[2] has C,
+                                        // position 2 saves the order A,C,B.
+                                        List<TiffPage> buffer1 = new List<TiffPage>();
+                                        buffer1.AddRange(src1.Pages);
+                                        buffer1.InsertRange(position - 1, src2.Pages);
+
+                                        src1.Pages.Clear();
+                                        foreach (TiffPage page in buffer1)
+                                        {
+                                            src1.Pages.Add(page);
+                                        }
+
+                                        src1.SaveChanges();
+                                        fsource1.Close();
                                     }
                                 }
                             }
